Several assertions in the view model tests read state that another thread writes, with no synchronisation. The file's own rule is that every property read goes through the device's main thread, yet the show/hide checks, the settings' CircleId and HasCircleId checks and the recorded notification names are read straight from the test thread. The timer test reads its "fired" flag and tick count the same way. These reads can see stale values or race a writer, so a test can pass or fail by luck. Every such read should be ordered after the write it checks.

The header comment sets the rule plainly: each property set, read and command runs on the device's main thread through app.Ui. Most of the file keeps to it. A handful of reads do not, and those are exactly the places where the outcome depends on timing and not on the view models.

In the save test, the show/hide part calls ToggleShowHide through app.Ui. It then asserts on passwords.IsShowingPassword directly from the test thread. The write happens on the main thread and the read happens on another thread, with nothing ordering the two beyond whatever app.Ui happens to do when it returns. I want each read to go through app.Ui like the other reads in the file. A small local Func<bool> keeps the three checks short and looks the same as the `password` and `domains` helpers the file already uses.

The settings test has two problems. The PropertyChanged handler is attached from the test thread, while the notifications are probably raised on the main thread, where the commands run. So `raised.Add` runs on the main thread, and `Assert.Contains(..., raised)` enumerates the same List<string> on the test thread. List<T> is not safe for that. An Add that resizes the backing array during an enumeration can make Contains miss an entry. If a later notification is raised while the test is enumerating, the enumerator can also throw because the collection was modified. The second problem is `Assert.Equal(app.Service.Settings.CircleId, settings.CircleId)`, which reads the view model property off the main thread, against the stated rule.

My fix there is to attach the handler inside app.Ui, and to take a snapshot of the list inside app.Ui as well, through a `notified` helper that returns `raised.ToArray()`. Every write to the list and every read of it then happens on the one thread. The Contains checks get a private array that nothing else touches. I considered a lock or a concurrent collection instead. That would fix the list but not the ordering against the view model's other state. It would also go against the file's single-threaded model, where the main thread is the synchronisation point. Routing through app.Ui matches how the rest of the file reads state, so I take that.

The CircleId comparison becomes `app.Ui(() => settings.CircleId)`. The service's CircleId stays read directly. The AddDevice test already reads service settings that way, and it reads the second service's settings through Until on purpose, so service reads are not part of the main-thread rule.

The unreachable-server test ends with `Assert.False(settings.HasCircleId)` on the test thread. It is the same kind of read, so it goes through app.Ui too. The WaitFor before it only waits for the toast text in Output. WaitFor probably polls through the main thread, which the AddDevice comment implies when it explains why Until is used there instead. So reading HasCircleId on the main thread after that keeps the check ordered after the failed CreateGroup.

The timer test is the other cross-thread case. Its own comment allows that the callbacks may run on another thread, which is why ticks uses Interlocked.Increment. But the reads are plain. `TestApp.Until(() => ticks >= 5)` reads the captured field without a barrier. `fired` is a plain bool that the timeout callback would set and the test reads at the end. On a weak memory model, or with the JIT reusing a value, a plain read is not guaranteed to see a write from another thread. The `Assert.False(fired)` check is the one that matters here. If the timeout did fire late on its own thread, a stale read of false would hide the very bug the test exists to catch. That is the dangerous direction, because the test passes for the wrong reason.

For the timer I use Volatile from System.Threading, which the file already imports. `fired` becomes an int. The callback does `Volatile.Write(ref fired, 1)`, Until polls `Volatile.Read(ref ticks)`, and the final check is `Assert.Equal(0, Volatile.Read(ref fired))`. Taking a ref to a captured local is already done in the Interlocked call, so it compiles the same way. I keep the int rather than the bool so Volatile and Interlocked apply the same way to both fields. The check keeps its meaning: zero means the disposed timeout never ran.

Two examples. In the settings test, suppose SyncCommand's completion raises SyncPending on the main thread while the test thread is inside `Assert.Contains("SyncPending", raised)`, and the Add grows the list from 4 to 8 slots. The old enumeration can stop at the old count and miss "SyncPending", or it can throw InvalidOperationException. The new `notified()` copies the list on the main thread after the command, and Contains scans that copy, so the result is always the same. In the timer test, suppose the disposed 30 ms timeout wrongly fires on a pool thread and sets the flag. The old `Assert.False(fired)` may still read the cached false. The new read goes through Volatile.Read, so it sees the 1 that Volatile.Write stored, and the assertion fails as it should.

No check gets looser. Every value asserted before is still asserted: false, true, false for the toggle; CircleId equal to the service's; "CircleId", "HasCircleId" and "SyncPending" among the notifications; HasCircleId false after the unreachable server; at least five ticks and no firing. Only the thread and the memory ordering of each read change. The header comment gains a sentence saying that the assertions' own reads, and the notification records, go through app.Ui as well. The timer comment is extended to mention the Volatile reads. That keeps both comments true.

One case to keep in mind is app.Ui with a block that has no result, as in the handler subscription. I write it as a statement block, `{ ... }`, so it binds to the Action form that the file already uses for multi-statement setup, and not to the Func form. The `showing` and `notified` helpers return values, so they bind to the Func form like `password` and `domains` do.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared view models the way the Android app runs them. TestApp.Setup runs the app's
  * MvvmCross setup, so the service is resolved from its container. Each property set, read and
- * command runs on the device's main thread through app.Ui. Work the view models finish later is
+ * command runs on the device's main thread through app.Ui, including the reads the assertions
+ * check and the records kept of property notifications. Work the view models finish later is
  * awaited by polling with WaitFor or Until, which give up after ten seconds. Dispose quits the
  * device's main thread, so each test ends its own device. Most tests start from one MainViewModel;
  * a few build their own view models over separate PasswordService instances, and one exercises
@@ -100,11 +101,14 @@
             Assert.Equal(new object[] { null, null, PasswordInfo.DefaultLength, SpecialCharacterRequirement.None, "m", "" },
                 app.Ui(() => new object[] { passwords.Domain, passwords.UserName, passwords.Length, passwords.SpecialCharacterRequirement, passwords.MasterPassword, passwords.HashedPassword }));
 
-            Assert.False(passwords.IsShowingPassword);
+            // IsShowingPassword is read through app.Ui like every other property, so each read
+            // sees the toggle that ran before it on the main thread.
+            Func<bool> showing = () => app.Ui(() => passwords.IsShowingPassword);
+            Assert.False(showing());
             app.Ui(() => passwords.ToggleShowHide());
-            Assert.True(passwords.IsShowingPassword);
+            Assert.True(showing());
             app.Ui(() => passwords.ToggleShowHide());
-            Assert.False(passwords.IsShowingPassword);
+            Assert.False(showing());
         }
 
         [Fact]
@@ -147,14 +151,17 @@
             var settings = app.Ui(() => main.Settings);
             var raised = new List<string>();
             // Records notifications, to check that the commands below raise CircleId, HasCircleId
-            // and SyncPending changes.
-            settings.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            // and SyncPending changes. The handler is attached on the main thread, where the
+            // notifications are raised, and the list is only copied there too, so the test thread
+            // never reads it while a handler adds to it.
+            app.Ui(() => { settings.PropertyChanged += (s, e) => raised.Add(e.PropertyName); });
+            Func<string[]> notified = () => app.Ui(() => raised.ToArray());
 
             app.Ui(() => settings.CreateGroupCommand.Execute(null));
             app.WaitFor(() => settings.HasCircleId);
-            Assert.Equal(app.Service.Settings.CircleId, settings.CircleId);
-            Assert.Contains("CircleId", raised);
-            Assert.Contains("HasCircleId", raised);
+            Assert.Equal(app.Service.Settings.CircleId, app.Ui(() => settings.CircleId));
+            Assert.Contains("CircleId", notified());
+            Assert.Contains("HasCircleId", notified());
 
             app.Service.SavePassword(new PasswordInfo { Domain = "a.com" }).Wait();
             // Saving a site with a group present makes SyncPending true; running SyncCommand
@@ -162,7 +169,7 @@
             app.WaitFor(() => settings.SyncPending);
             app.Ui(() => settings.SyncCommand.Execute(null));
             app.WaitFor(() => !settings.SyncPending);
-            Assert.Contains("SyncPending", raised);
+            Assert.Contains("SyncPending", notified());
 
             app.Ui(() => settings.LeaveGroupCommand.Execute(null));
             app.WaitFor(() => !settings.HasCircleId);
@@ -184,7 +191,8 @@
             // The error is shown as a toast, which the device writes to Output with a "toast: "
             // prefix.
             app.WaitFor(() => app.Output.ToString().Contains("toast: " + ErrorStrings.Get(ErrorCode.ServerUnreachable)));
-            Assert.False(settings.HasCircleId);
+            // Read on the main thread, after the failed CreateGroup has shown its toast there.
+            Assert.False(app.Ui(() => settings.HasCircleId));
         }
 
         [Fact]
@@ -192,20 +200,21 @@
         {
             var heap = new TimeoutHeap();
             var ticks = 0;
-            var fired = false;
+            var fired = 0;
             // Called inside a lambda so no local keeps the interval's handle; the forced
             // collections and finalizer pass below would end an interval that lives only while
             // referenced.
             new Action(() => heap.SetInterval(TimeSpan.FromMilliseconds(20), () => Interlocked.Increment(ref ticks)))();
             // Disposed at once; by five ticks of 20 ms about 100 ms have passed, well beyond its
             // 30 ms delay, so firing would show.
-            heap.SetTimeout(TimeSpan.FromMilliseconds(30), () => fired = true).Dispose();
+            heap.SetTimeout(TimeSpan.FromMilliseconds(30), () => Volatile.Write(ref fired, 1)).Dispose();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
-            // Interlocked keeps the count right if the callbacks run on another thread.
-            TestApp.Until(() => ticks >= 5);
-            Assert.False(fired);
+            // Interlocked keeps the count right if the callbacks run on another thread, and the
+            // Volatile reads make the test thread see the latest count and a late firing.
+            TestApp.Until(() => Volatile.Read(ref ticks) >= 5);
+            Assert.Equal(0, Volatile.Read(ref fired));
         }
 
         [Fact]
